A PBetExchangeItem list is written behind a short count, but a list longer than that count can express is written anyway with a wrapped number, so the reading side gets too few entries or none and no error. Reading is just as trusting: a negative count passes as an empty list, and a count larger than the data that follows is only noticed, if at all, after some entries are already in the caller's list.

Both cases should fail with a clear exception, before anything is written or any entry is appended. Valid lists must keep their bytes and results.

The list format here is a short count followed by the entries, and neither side checks that the count and the entries agree. writeLoop casts p.Count to short and then writes every element regardless. readLoop takes whatever short it finds and loops that many times. As long as lists are small and streams are complete this works, but when either assumption breaks, the result is a wrong list instead of an error.

The writing side is the clearer fault, because the code produces the inconsistency itself. In the default unchecked context, a list of 40000 entries gives (short)40000, which is -25536. The stream then holds that number followed by 40000 entries. On reading, the loop condition i &lt; len is false at once, so the caller gets nothing and all those entries stay unread, in the way of whatever comes next. A list of 65537 entries is worse in a sense, since the cast gives 1 and the result looks like a perfectly good list with one entry.

I considered reading the count as unsigned, which would make 40000 survive the round trip with the same bytes. That only moves the limit to 65535, and it changes the meaning of a number that the other end of the protocol probably treats as signed. Widening the count is out of the question for the same reason, as it would alter the message itself. So the limit stays at short.MaxValue, 32767, and writeLoop refuses anything above it with an ArgumentException that states both the size and the limit. The check comes before the count is written, so a refused list leaves the stream exactly as it was.

On the reading side a negative count has no sensible meaning in this format. Today it is indistinguishable from the legitimate count 0, which writeLoop writes for an empty list. I want it to raise InvalidDataException. Zero must of course stay valid and append nothing, so the comparison has to be strictly less than zero.

The other reading problem is a count that promises more than the stream holds. The entries are appended to p as the loop goes, so a shortage discovered halfway leaves p partly filled. Collecting into a temporary list and appending at the end would help only if the proto_util readers throw at the end of the stream, and I would have to check that they do. Comparing the count with the bytes left before the loop starts does not depend on that, and it keeps p untouched without a second list.

That comparison needs the size of an entry. Writing it down as a constant would duplicate knowledge that belongs to write and to proto_util, and it would silently go stale when a field is added. Instead I measure it once per type by writing a fresh entry, whose fields are all zero, into an empty MemoryStream and taking its length. If the helpers use fixed widths, as their names suggest, this is the exact size: two ushorts and two uints, 12 bytes. Were some number ever packed more tightly, zero should still be its shortest form, so the measure would remain a lower bound and would not reject a complete list. The price is that the check could then miss some shortages, which is the safe direction to be wrong in.

Take a count of 3 followed by only two full entries. At present the loop goes on to a third read with nothing left, after two entries have been handed over, and what happens then is up to the helpers. With 12 bytes per entry, the new check sees 24 bytes left against 36 needed and throws EndOfStreamException before the loop begins, so p keeps its previous contents. With all three entries present, 36 is not less than 36, so the list is read as before. Trailing data after the list is also fine, because only a shortage is an error.

The signatures of readLoop and writeLoop do not change, so ChoujiangShopMsg_33_7 and the shop tests go on calling them as they do. What does change for them is that a broken message now surfaces as an exception. Whether the code that dispatches messages copes with an exception during parsing still has to be checked, though a cut-off stream probably could raise one already. The position after a failed read is just behind the count, and I do not rewind it, since a message that fails this check is not worth rereading.

I keep the two count rules in small private helpers, so the loops stay as short as they are and each rule sits next to its exception text. The comment at the top should mention the refusal, and write deserves a remark that the size check is measured from its output, since anyone adding a field there will wonder whether something else needs updating.

Tests should pin the boundaries. A list of 32767 entries makes the round trip, and 32768 throws with the stream length still unchanged. A count of -1 throws, and 0 appends nothing. A stream cut by a single byte inside the last entry throws while a previously filled p keeps its old entries, and a complete list followed by extra bytes still reads and leaves those bytes alone.

@@ -1,7 +1,8 @@
 /*
  * Carries one exchange entry of four numbers and moves it through a MemoryStream: read and write
  * take the fields in the same order, readLoop and writeLoop put a short count before a list of
- * entries, and DeepCopy copies by writing to a new stream and reading it back.
+ * entries and refuse a list that the count or the stream cannot hold in full, and DeepCopy copies
+ * by writing to a new stream and reading it back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,11 @@
         //单价
         public uint price;
 
+        //列表最大条数(数量以short写入)
+        private const int maxLoopCount = short.MaxValue;
+        //单条数据的最小字节数
+        private static readonly long minEntrySize = measureMinEntrySize();
+
         ////////////////////////////
 
         /////////////////////////////////////////////////////
@@ -38,6 +44,8 @@
         }
         public void write(MemoryStream msdata)
         {
+            // The size check in readLoop is measured from what this writes, so a new field needs
+            // no further change there.
             proto_util.writeUShort(msdata, id);
             proto_util.writeUInt(msdata, goodsId);
             proto_util.writeUShort(msdata, num);
@@ -46,8 +54,9 @@
         public static void readLoop(MemoryStream msdata, List<PBetExchangeItem> p)
         {
             // The count comes first, then that many entries are appended to p, which is not
-            // cleared beforehand.
-            int len = proto_util.readShort(msdata);
+            // cleared beforehand. The count is checked before the first entry is read, so a list
+            // that cannot be complete leaves p as it was.
+            int len = readCount(msdata);
             for (int i = 0; i < len; ++i)
             {
                 PBetExchangeItem element = new PBetExchangeItem();
@@ -59,9 +68,51 @@
         public static void writeLoop(MemoryStream msdata, List<PBetExchangeItem> p)
         {
             // An empty list writes only the count 0, which readLoop turns into no entries.
-            proto_util.writeShort(msdata, (short)p.Count);
+            // A list too long for the count is refused before anything is written.
+            writeCount(msdata, p.Count);
             foreach (PBetExchangeItem element in p)
                 element.write(msdata);
+        }
+
+        /// <summary>
+        /// 读取列表数量, 并检查剩余数据是否足够
+        /// </summary>
+        /// <returns></returns>
+        private static int readCount(MemoryStream msdata)
+        {
+            int len = proto_util.readShort(msdata);
+            if (len < 0)
+                throw new InvalidDataException("PBetExchangeItem list has a negative count: " + len);
+
+            // Only a shortage is an error, other data may follow the list.
+            long left = msdata.Length - msdata.Position;
+            if (left < len * minEntrySize)
+                throw new EndOfStreamException("PBetExchangeItem list announces " + len
+                    + " entries, but only " + left + " bytes are left");
+            return len;
+        }
+
+        /// <summary>
+        /// 写入列表数量, 超出上限时不写入任何数据
+        /// </summary>
+        private static void writeCount(MemoryStream msdata, int count)
+        {
+            if (count > maxLoopCount)
+                throw new ArgumentException("PBetExchangeItem list has " + count
+                    + " entries, the limit is " + maxLoopCount);
+            proto_util.writeShort(msdata, (short)count);
+        }
+
+        /// <summary>
+        /// 计算单条数据的最小字节数
+        /// </summary>
+        /// <returns></returns>
+        private static long measureMinEntrySize()
+        {
+            // All fields of a new entry are zero, which no other value can undercut in size.
+            MemoryStream stream = new MemoryStream();
+            new PBetExchangeItem().write(stream);
+            return stream.Length;
         }
 
         /// <summary>
